The expression highlighter has a public `tables` field and a table colour (olive drab), but table names are never looked for. Whatever is put in `tables` has no effect, and table names in an expression are shown as plain black text. It should be possible to give the highlighter a list of table names, either when it is created or later through the field, and have those names coloured whenever they appear as whole words outside quoted strings. Keywords must keep priority over table names. Code that passes only keywords must behave exactly as it does now.

The highlighter already declares `public string[] tables` next to the keyword list, and it builds a `tableSettings` property set with `Color.OliveDrab` beside the keyword and string settings. Nothing ever assigns `tables`, and nothing reads it or `tableSettings`. ParseTokens looks for only two kinds of token. First it pairs double quotes into string tokens. Then it loops over `keywords` with `document.FindAll(keyword, SearchOptions.CaseSensitive | SearchOptions.WholeWord)` and adds a keyword token for each match that `IsRangeInTokens` does not reject. Every other character ends up in a plain-text gap token from AddPlainTextTokens. So a caller that fills in `tables` sees no change, and the unused colour suggests the feature was meant to exist.

The natural way to fill the gap follows how keywords already work. Table names should be whole-word, case-sensitive matches, tried after the keywords and subject to the same overlap test. Because `IsRangeInTokens` only checks the ranges added so far, the order in which matches are added is what decides precedence. Strings go first, so anything inside quotes is never coloured. Keywords come next, so a word that is both a keyword and a table name stays blue. Table names come last, so a table name that starts or ends inside a keyword is skipped.

I don't want to copy the keyword loop a second time. It is small, but it carries the precedence rule and its comment. I will move the loop into a private helper that takes the word list, the properties to apply and the token list, and call it twice: once with `keywords` and `keywordSettings`, once with the prepared table names and `tableSettings`. The keyword call behaves exactly like the old loop. It uses the same list in the same order, the same search options and the same `IsRangeInTokens` check, and the tokens it builds have the same start and length. Only the properties object is now passed in. The comment that said string tokens come before any keyword is widened to cover the whole order: strings, then keywords, then table names, and longer words before shorter ones within each list.

Table names could be matched case-insensitively instead, but that would make the two word kinds behave differently for no reason the code shows. Keywords are matched with `SearchOptions.CaseSensitive | SearchOptions.WholeWord`, and using the same options for tables keeps one rule for the whole document. It also lets both kinds share the helper unchanged. I'll say this in the class header comment, which currently lists only string, keyword and plain-text tokens and has to be corrected anyway.

How the list gets in matters because `tables` is a public field. I'll add a three-argument constructor that takes the table names. The existing two-argument constructor will chain to it with null, so `new KeywordExpressionHighlighter(document, new[] { "if", "and", "if" })` still builds the same keyword list (longest first, duplicates dropped) and leaves `tables` null, as it does today. The new constructor keeps the existing keyword comment and ordering line as they are and stores the table array unchanged.

I do not sort or clean the table array in the constructor. Since the field is public, a caller may set or replace it at any time after construction, and the header already says every call rebuilds tokens from the current text. So ParseTokens prepares the table names on each call. A null `tables` means no table tokens. Null or empty entries are dropped, because searching for an empty string is pointless at best. The remaining names are ordered longest first and de-duplicated, the same way the constructor treats keywords. Longest-first matters for the same reason it does there: with tables "Order" and "OrderLines", whole-word matching probably already keeps "Order" out of "OrderLines", but if a name contains another name as a separate word, for example "Sales Order" and "Order", the longer match has to be added first so the shorter one is rejected by `IsRangeInTokens`.

Empty-entry filtering applies only to table names. Keywords keep passing through untouched, so the keyword path behaves exactly as before, even for odd input. I'm not widening the fix beyond what the task asks.

The field also gets a short doc comment. It says the array may be null, may be changed after construction and is read again on each Execute, that empty entries are ignored and that longer names are matched first. A caller who only looks at the public surface can then use it correctly.

Here is a worked example. Take the text `if Orders.Total > 5 and "Orders"` with keywords "if" and "and" and the table "Orders". Counting positions, "if" is at 0, "Orders" at 3, "and" at 20, and the quotes at 24 and 31. The quote pass gives a string token with start 24 and length 31 − 24 + 1 = 8. The keyword pass adds "if" (start 0, length 2) and "and" (start 20, length 3). Under the present lines nothing else is searched, so "Orders" at 3 falls inside a plain-text gap and is drawn black. Under the new lines the table pass finds "Orders" at 3 and at 25. The match at 3 overlaps nothing and becomes a token with start 3 and length 6 in OliveDrab. The match at 25 is rejected because 25 ≥ 24 and 25 is below the string token's End, so it stays dark red inside the quotes.

A second example shows precedence. With the keyword "and" and also a table called "and", the keyword pass adds the match at 20 first. When the table pass finds the same range, its first position 20 lies in [20, End) of the keyword token, so `IsIntersect` reports an overlap and no table token is added. The word stays blue, as the task requires.

Nothing downstream needs changes. Table tokens are ordinary tokens in the list that `tokens.Sort(new SyntaxHighlightTokenComparer())` orders before AddPlainTextTokens runs, so the gap tokens are now computed around them and there is no longer a plain token over their text. Execute still runs `ValidateToken` and the endpoint overlap filter on every token regardless of kind. A table token at the very end of the document is therefore treated like a keyword there, and one overlapping another token is dropped the same way.

A few edge cases need care. An empty `tables` array and an array of only empty strings both give an empty name list, so the helper loops zero times. ParseTokens still declares `found` for the quote search, so removing the keyword loop from ParseTokens does not orphan anything, and the helper declares its own local. A table name with spaces or punctuation is passed to `FindAll` as is. Whether WholeWord accepts it is up to the document search, just as it is for keywords.

Tests should pin down several things. Constructing with only keywords gives exactly the tokens it gives today. With a table list, a bare table name gets the table colour at the right start and length. A table name inside quotes stays a string. A name that is both a keyword and a table stays a keyword. Setting `tables` after construction takes effect on the next Execute. A null or empty entry in the array is ignored rather than causing a failure.

@@ -1,8 +1,9 @@
 /*
  * Colours a rich-edit document's text as an expression: each span between paired double quotes
  * becomes a string token, whole-word case-sensitive keyword matches outside those spans become
- * keyword tokens, and the gaps between become plain-text tokens. Execute drives the work:
- * ParseTokens gathers string tokens, then keyword tokens, sorts them by start and fills gaps
+ * keyword tokens, whole-word case-sensitive table-name matches outside both become table tokens,
+ * and the gaps between become plain-text tokens. Execute drives the work: ParseTokens gathers
+ * string tokens, then keyword tokens, then table tokens, sorts them by start and fills gaps
  * through AddPlainTextTokens. Execute then drops tokens outside the document bounds or overlapping
  * another token and applies the rest. Each call rebuilds the tokens from the document's current
  * text.
@@ -24,6 +25,11 @@
    public class KeywordExpressionHighlighter : ISyntaxHighlightService
    {
       public List<string> keywords;
+      /// <summary>
+      /// Table names coloured with the table colour. May be null and may be replaced after
+      /// construction; it is read again on every Execute, null or empty entries are ignored and
+      /// longer names are matched before shorter ones.
+      /// </summary>
       public string[] tables;
       readonly Document document;
 
@@ -33,11 +39,17 @@
       private SyntaxHighlightProperties stringSettings = new SyntaxHighlightProperties() { ForeColor = Color.DarkRed };
 
       public KeywordExpressionHighlighter(Document document, string[] keywords)
+         : this(document, keywords, null)
+      {
+      }
+
+      public KeywordExpressionHighlighter(Document document, string[] keywords, string[] tables)
       {
          // Longest keywords come first, so when a shorter keyword is a whole word inside a longer
          // match, the longer one is added first and the shorter one is rejected by
          // IsRangeInTokens.
          this.keywords = keywords.OrderByDescending(kw => kw.Length).Distinct().ToList();
+         this.tables = tables;
          this.document = document;
       }
 
@@ -62,19 +74,19 @@
          }
 
 
-         for (int i = 0; i < keywords.Count; i++)
-         {
-            found = document.FindAll(keywords[i], SearchOptions.CaseSensitive | SearchOptions.WholeWord);
-
-            for (int j = 0; j < found.Length; j++)
-            {
-               // String tokens are added before any keyword, so keywords inside quoted text are
-               // skipped, as are matches overlapping an earlier, longer keyword.
-               if (!IsRangeInTokens(found[j], tokens))
-               {
-                  tokens.Add(new SyntaxHighlightToken(found[j].Start.ToInt(), found[j].Length, keywordSettings));
-               }
-            }
+         AddWordTokens(keywords, keywordSettings, tokens);
+
+         // Table names are searched after keywords, so a name that is also a keyword stays a
+         // keyword, and a table name inside quoted text or overlapping a keyword is skipped. The
+         // public field is read here on every call, so it may be changed after construction.
+         if (tables != null)
+         {
+            List<string> tableNames = tables.Where(t => !string.IsNullOrEmpty(t))
+                                            .OrderByDescending(t => t.Length)
+                                            .Distinct()
+                                            .ToList();
+
+            AddWordTokens(tableNames, tableSettings, tokens);
          }
 
          // AddPlainTextTokens walks the tokens in position order, so this sort must come first.
@@ -132,6 +144,25 @@
                 token.End < ((SubDocument)document).Length;
       }
 
+      private void AddWordTokens(List<string> words, SyntaxHighlightProperties settings, List<SyntaxHighlightToken> tokens)
+      {
+         for (int i = 0; i < words.Count; i++)
+         {
+            DocumentRange[] found = document.FindAll(words[i], SearchOptions.CaseSensitive | SearchOptions.WholeWord);
+
+            for (int j = 0; j < found.Length; j++)
+            {
+               // Tokens added earlier win: string tokens come before any word, keywords before
+               // table names, and longer words before shorter ones, so a match overlapping any
+               // of those is skipped.
+               if (!IsRangeInTokens(found[j], tokens))
+               {
+                  tokens.Add(new SyntaxHighlightToken(found[j].Start.ToInt(), found[j].Length, settings));
+               }
+            }
+         }
+      }
+
       private bool IsRangeInTokens(DocumentRange range, List<SyntaxHighlightToken> tokens)
       {
          return tokens.Any(t => IsIntersect(range, t));
